The slot-file round-trip test claims to compare every field Info sets, but it only checks a handful. Scene, difficulty, mode, kind label, content hash and player list are never compared, nor are the checkpoint's scene, anchor and player key. The version 1 test likewise ignores the summary fields it writes by hand. A reader that swapped or dropped one of these fields would still pass.

The class comment says Info builds a summary whose fields differ from their defaults "so each can be compared after a read". The round-trip test does not keep that promise. It checks savedUtc, the tuple of sceneLabel, stage, time, hostSurvivor and hostBody, the blob, and some checkpoint fields. Info also sets scene "golemplains", difficulty "Rainstorm", mode "Classic", kindLabel "Teleporter", contentHash "abc" and one player "Ann (Commando)", and none of these is asserted. On the checkpoint side, the test sets scene "golemplains" and anchor (1, 2, 3) and adds a player keyed "1|x|0", but it reads back only the player's Value. If SlotStore swapped mode and difficulty on read, or lost the anchor, this test would still pass.

The version 1 test has the same gap. It hand-writes "golemplains" and "Titanic Plains", stage 1 and time 0, the four strings "Rainstorm", "Classic", "Stage start" and "", and one player. It then asserts only the host fallback and the checkpoint. A wrong read order for the version 1 fields that every version shares would go unnoticed. That is a real risk because a versioned reader is exactly where field order gets confused.

I am tightening both tests instead of adding a new one. The data is already in place and the missing parts are assertions. I group the summary strings into one tuple comparison, in the same way the test already groups sceneLabel, stage and time, so a failure shows every field side by side. The player list is compared against an array in the same way accessNodes already is. For the checkpoint I compare scene and anchor together. I add Assert.Single on the players list, and I check the Key next to the existing Value check so the pairing of id and position is pinned. Vector3 equality inside a ValueTuple goes through Vector3.Equals, which is exact here because the values are whole numbers.

Two examples. In the round trip today, a reader that returned mode "Rainstorm" and difficulty "Classic" passes. With the new lines, the tuple ("golemplains", "Rainstorm", "Classic", "Teleporter", "abc") fails against ("golemplains", "Classic", "Rainstorm", …). In the version 1 test, a reader that skipped one of the two integers would shift every later string. Today only the host fallback might catch that, and only by accident. The new tuple (…, 1, 0) and the strings ("Rainstorm", "Classic", "Stage start", "") catch it directly.

I leave the version 1 checkpoint's scene unasserted. The writer never sets it, so its value depends on the Checkpoint default, which this test should not pin. Nothing outside the test methods changes. No existing check is loosened: the players[0].Value assertion stays as it is and only gains the neighbouring checks.

@@ -41,8 +41,15 @@
         Assert.True(read.exists);
         Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), read.savedUtc);
         Assert.Equal(("Titanic Plains", 2, 754, "Commando", "CommandoBody"), (read.sceneLabel, read.stage, read.time, read.hostSurvivor, read.hostBody));
+        // The remaining summary fields Info sets must come back in place, not swapped or dropped.
+        Assert.Equal(("golemplains", "Rainstorm", "Classic", "Teleporter", "abc"), (read.scene, read.difficulty, read.mode, read.kindLabel, read.contentHash));
+        Assert.Equal(new[] { "Ann (Commando)" }, read.players);
         Assert.Equal(new byte[] { 9, 8, 7 }, read.blob);
         Assert.Equal((CpKind.Teleporter, 2, true, false, true, "goolake"), (read.checkpoint.kind, read.checkpoint.shrineStacks, read.checkpoint.goldPortal, read.checkpoint.shopPortal, read.checkpoint.hiddenPortal, read.checkpoint.nextScene));
+        Assert.Equal(("golemplains", new Vector3(1, 2, 3)), (read.checkpoint.scene, read.checkpoint.anchor));
+        // The single player keeps both its id and its position.
+        Assert.Single(read.checkpoint.players);
+        Assert.Equal("1|x|0", read.checkpoint.players[0].Key);
         Assert.Equal(new Vector3(4, 5, 6), read.checkpoint.players[0].Value);
         Assert.Equal(new[] { 7 }, read.checkpoint.accessNodes);
         // Reading with false skips the blob.
@@ -71,6 +78,10 @@
         }
         var read = SlotStore.Read(0, false);
         Assert.True(read.exists);
+        // The fields version 1 already had are read back in the order they were written.
+        Assert.Equal(("golemplains", "Titanic Plains", 1, 0), (read.scene, read.sceneLabel, read.stage, read.time));
+        Assert.Equal(("Rainstorm", "Classic", "Stage start", ""), (read.difficulty, read.mode, read.kindLabel, read.contentHash));
+        Assert.Equal(new[] { "Ann (Commando)" }, read.players);
         // Without host fields, the survivor is taken from the first player's bracketed name and
         // the body is left empty.
         Assert.Equal(("Commando", ""), (read.hostSurvivor, read.hostBody));
